The grid for picking users to add to a group lists candidates in whatever order they were loaded, spread over pages. The columns already declare what they would sort by, but nothing on the page lets anyone sort, so finding all disabled accounts or one last name means paging through everything.

Let the user click a column header to sort the whole list by it, and click again to reverse the order. Mark the sorted column and its direction, go back to the first page after a sort, and keep every tick already made. Until a header is clicked, the order stays as it is.

The grid's columns are half prepared for sorting. The disabled column, for instance, sets its SortExpression to its DataField, so the grid knows what each click should ask for. But the page does nothing with that: OnInit only sets the permission type, calls the base and fetches the current user, and the one grid event that rebinds in the lines I am changing is the page change. The markup probably leaves sorting off; if it were on, a click would raise a Sorting event with no handler and the grid would throw.

The need is practical. The list is paged, and it keeps the order in which it was loaded. Someone who wants every disabled account, or everyone with a given last name, has to visit each page. Sorting must therefore cover the whole list and not just the visible page, which is easy here because the full list already travels in view state under VS_GroupUsers.

I switch sorting on and attach the handler in OnInit. Doing it in code keeps the feature within this class, with no dependence on an attribute in the markup, and OnInit runs on every request, so the handler is in place before a postback event is raised. The grid control is a custom one, but it already raises GridView's paging event with GridViewPageEventArgs, so it is most likely a GridView subclass with the usual AllowSorting property and Sorting event.

The direction needs its own state. When a GridView is bound through DataSource rather than a data source control, it does not record the last sort, so the SortDirection in the event arguments is always ascending. If I trusted it, a second click would do nothing. I keep the current expression and a descending flag in view state, next to the list they describe. The flag turns on only when the clicked expression equals the stored one and the stored direction is ascending; any other column starts ascending again.

Ticks are the part that could break silently. A postback carries only the visible rows, and the existing page change handler calls UpdateUserState before it moves. A sort has the same hazard, because rebinding replaces the rows. So the sort handler calls UpdateUserState first, while the rows and their data keys still belong together. The map is keyed by user id, not by row position, so a user who lands on another page keeps the tick, and row binding restores it through the ContainsKey check.

For the ordering itself I considered the CompareTo already on the row class, but it knows only one order, by user name, and cannot serve five columns. A switch over column names does not fit well either, since the names come from query items at run time and cannot be case labels. Reading the value with DataBinder.Eval works for every bound column, and row binding already reads the disabled flag from the same objects that way. Convert.ToString turns a missing value into an empty string, so users without an email address sort first in ascending order and cause no exception.

The comparison ignores case and follows the current culture. Take three users loaded in the order "Cedar", "birch", "Alder" by last name. Today the grid shows exactly that order, and no click on the page changes it. With the new handler, one click on the last name header gives "Alder", "birch", "Cedar", and a second click gives "Cedar", "birch", "Alder". An ordinal comparison would have put "birch" after "Cedar" in the ascending case, which looks wrong to a reader.

The disabled column becomes the text "False" or "True". Ascending puts enabled accounts first, and the second click brings the disabled ones to the top, which is the case I care about most. Many rows share each value there, so I break ties by user name, always ascending. With two disabled users "d\b" and "d\a", both directions list "d\a" before "d\b" within the disabled block, and the result does not depend on the order left by an earlier sort.

The sorted list is written back to view state. That means a later page change simply binds the next slice of the same order and needs no sorting of its own. The alternative, sorting inside every bind, would repeat work and would also need a special case for the first request, when no column has been chosen. One side effect is that Apply probably walks this list, so memberships and log entries may be created in the sorted order; each is separate, so that should be harmless, though it is worth confirming.

After a sort I set PageIndex to 0. Staying on page 4 of a reordered list shows rows unrelated to what the user was looking at, while the first page shows the start of the requested order.

The marker needs some care. Adding an arrow to the column's HeaderText is the obvious way, but row binding looks up the disabled column with that text to colour the account red, so a changed header would quietly lose the colouring. I add the arrow as a literal to the header cell during row binding instead, after the link the grid puts there, and leave a comment beside the header text. I still want to check that GetColumnIndexByHeaderText matches on the column's HeaderText and not on the rendered cell, because sortable headers now render as links.

A test should pin down these points: the first request keeps the loaded order and shows no arrow; one click sorts ascending across pages and a second reverses it; a different column starts ascending; a tick made on page 2 survives a sort and still reaches the map; sorting from a later page lands on the first; and a disabled account stays red after sorting by the disabled column. The comment at the top of the source also has to name the sort as a moment when ticks are copied, since it now lists only the page change and Apply.

@@ -3,8 +3,9 @@
  * saves the chosen memberships. On the first request the page gathers every candidate user who is
  * not already in the group, keeps that list in view state and binds it to a paged grid. On
  * postbacks the list comes back from view state, and a map of checkbox states comes back from
- * session. Before a page change and before Apply, the ticks on the visible page are copied into
- * that map, and row binding writes them back onto the checkboxes. Apply creates a membership for
+ * session. Before a page change, before a sort and before Apply, the ticks on the visible page
+ * are copied into that map, and row binding writes them back onto the checkboxes. A click on a
+ * column header sorts the whole list, not just the visible page. Apply creates a membership for
  * each ticked user and logs it.
  */
 using System;
@@ -51,6 +52,8 @@
     private string _disabledHeaderText = "";   
     private const string Session_UserState = "Session_UserState";
     private const string VS_GroupUsers = "VS_GroupUsers";
+    private const string VS_GridSortExpression = "VS_GridSortExpression";
+    private const string VS_GridSortDescending = "VS_GridSortDescending";
 
     protected wucAdminTop WucAdminTop1;
     protected Label labelHeader;
@@ -71,6 +74,9 @@
       base.OnInit(e); 
 
       currentUser = myUtil.GetCurrentUser(this);
+
+      this.gvUsers.AllowSorting = true;
+      this.gvUsers.Sorting += gvUsers_Sorting;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -185,6 +191,8 @@
 
         bf          = new BoundField();
         bf.DataField= u.Query.Disabled.ToString();
+        // Row binding looks this column up by its header text, so the sort arrow is added to the
+        // header cell and never to the text itself.
         bf.HeaderText= _disabledHeaderText;
         bf.SortExpression = bf.DataField;
         bf.ItemStyle.HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center;
@@ -220,7 +228,10 @@
 
     //-------------------------
     protected void gvUsers_RowDataBound(object sender, GridViewRowEventArgs e)
-    { if (e.Row.RowType != DataControlRowType.DataRow)
+    { if (e.Row.RowType == DataControlRowType.Header)
+        MarkSortedColumn(e.Row);
+
+      if (e.Row.RowType != DataControlRowType.DataRow)
         return;
 
       // DataKeyNames holds only the Id field, so the first data key is the user id.
@@ -252,6 +263,66 @@
     { UpdateUserState();
       gvUsers.PageIndex = e.NewPageIndex;
       BindData();
+    }
+
+    //-------------------------
+    /// <summary>
+    /// Sort expression of the column the list is sorted by. Empty until a header is clicked, and
+    /// the list then still has the order in which it was loaded.
+    /// </summary>
+    private string GridSortExpression
+    { get { return (this.ViewState[VS_GridSortExpression] as string) ?? ""; }
+      set { this.ViewState[VS_GridSortExpression] = value; }
+    }
+
+    //-------------------------
+    private bool GridSortDescending
+    { get { return this.ViewState[VS_GridSortDescending] != null && (bool)this.ViewState[VS_GridSortDescending]; }
+      set { this.ViewState[VS_GridSortDescending] = value; }
+    }
+
+    //-------------------------
+    protected void gvUsers_Sorting(object sender, GridViewSortEventArgs e)
+    { UpdateUserState();
+
+      // A grid bound through DataSource does not remember its last sort and always asks for
+      // ascending, so the direction is tracked here. A second click on a column reverses it.
+      GridSortDescending = e.SortExpression == GridSortExpression && !GridSortDescending;
+      GridSortExpression = e.SortExpression;
+
+      SortGroupUsers();
+      gvUsers.PageIndex = 0;
+      BindData();
+    }
+
+    //-------------------------
+    private void SortGroupUsers()
+    { string expression = GridSortExpression;
+      StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+      // Missing values become empty strings, and the disabled flag becomes "False" or "True".
+      Func<GroupUser, string> sortKey = gu => Convert.ToString(DataBinder.Eval(gu, expression));
+
+      IOrderedEnumerable<GroupUser> sorted;
+      if (GridSortDescending)
+        sorted = this.GroupUsers.OrderByDescending(sortKey, comparer);
+      else
+        sorted = this.GroupUsers.OrderBy(sortKey, comparer);
+
+      // Users with equal values are always listed by user name.
+      this.GroupUsers = sorted.ThenBy(gu => gu.DomainUserName, comparer).ToList();
+      // Page changes bind the stored list, so it has to be stored in the new order.
+      this.ViewState[VS_GroupUsers] = this.GroupUsers;
+    }
+
+    //-------------------------
+    private void MarkSortedColumn(GridViewRow headerRow)
+    { if (GridSortExpression == "")
+        return;
+
+      for (int i = 0; i < this.gvUsers.Columns.Count; i++)
+      { if (this.gvUsers.Columns[i].SortExpression == GridSortExpression)
+          headerRow.Cells[i].Controls.Add(new LiteralControl(GridSortDescending ? " &#9660;" : " &#9650;"));
+      }
     }
 
     //-------------------------
